The layout tests check row filling and page breaks only on portrait A4. Landscape A4 appears only in a two-item alignment check, so nothing confirms that the wider, shorter page holds more cells per row and fewer rows per page. The roll test checks page size but not how many cells a row holds or where the first row starts. Numbers-only layout is tested just for not throwing. The input checks never try landscape limits. Add cases that pin these down with hand-worked millimetre figures, and keep every existing check.

The suite checks `LayoutEngine.Create` against figures worked out by hand from the shared defaults: 40 mm images, 30 mm number boxes, and 5 mm for margin, spacing and gap. `A4ImagesFillRowsAndPages` works this out carefully for portrait A4. A row is 45n − 5 mm wide for n cells, so four fit in 200 mm. Rows start every 25 mm, so eleven fit. The trouble is that every other print mode gets much less attention. That leaves room for a regression that swaps width and height for landscape, or that measures roll rows against the wrong width.

Landscape A4 is used in only one place today: the right-alignment case with two items. That test would still pass if the engine used the portrait height limit on a landscape page, because two items never reach a second row. I want a landscape counterpart to the portrait test. The printable area is 287 × 200 mm. Six cells take 265 mm and a seventh would need 310, so a row holds six. Row k runs from 5 + 25k to 25 + 25k. It fits while 25 + 25k ≤ 205, which allows k up to 7, so there are eight rows. Fifty copies therefore give 48 items on page one and 2 on page two. The portrait figures would give 44 and 6. A centred row of 265 mm in 287 mm starts at 5 + 11 = 16 mm. The sixth item sits at 16 + 5 × 45 = 241 mm. Item 6 opens the second row at a cell top of 30 mm. Item 47 lies in the last row on the page, which starts at 5 + 7 × 25 = 180 mm. Checking the last row as well as the first catches any off-by-one in the height limit.

The roll test loops over Roll50 and Roll48 and asserts only the page width, the 55 mm height and `IsRollPrintMode`. Its comment already states the capacity, eleven cells on Roll50 and ten on Roll48, but no assertion backs it. Twelve copies make two rows for either count from 6 to 11, so the height check does not tell them apart. I will widen the loop tuple to carry the expected per-row count and first x position. The assertions then become concrete. On Roll50, eleven cells fill the 490 mm printable width exactly, so the row starts at the 5 mm margin. On Roll48, ten cells take 445 mm of 470, so the row starts at 5 + 12.5 = 17.5 mm. I count the items whose `CellYmm` is 5 to get the first row's size. The item at index perRow must then start the second row at 30 mm. The margin is an exact 5, so comparing with `==` inside `Count` is safe. The x position is compared with six-digit precision, as the other tests do.

Numbers mode appears only in the input-check table, where it is expected not to throw. No test says where the number boxes go. The stacked-cell test already shows three 30 mm cells in a row spanning 100 mm, starting at 55 mm. I will build three entries with `Settings(LayoutMode.Numbers)` and no images. I then expect `NumberXmm` values of 55, 90 and 125. I also expect every box to be 30 mm wide, to sit at the 5 mm top margin, to share its top with the cell, to have a cell height equal to its box height, and to have a positive text size. I deliberately avoid asserting what the image fields hold when there is no image, because the suite never shows that. I only assert properties the other tests already read.

The input-check table tests the height limit only against portrait's 287 mm and the width limit only against portrait's 200 mm. I will add three landscape cases. The tall image is four times as high as it is wide. At 6 cm it is 60 × 240 mm, which exceeds the 200 mm landscape printable height, so it must throw. At 4 cm it is 40 × 160 mm and must pass. The 20.1 cm wide image throws on portrait, but it is 201 × 100.5 mm and fits the 287 mm landscape width, so it must pass. Together these show that the limits follow the orientation. The throwing case goes with the other throwing cases, and the two passing ones go with the existing passing cases. The comment describing the table lists the cases in order, so I will rewrite it to match.

I choose explicit new facts over turning the portrait test into a theory. Each orientation has its own derivation, and the file's style is a comment with the arithmetic above each assertion. A data-driven theory would hide that arithmetic behind a row of bare numbers.

The `Settings` helper already takes the print mode as its second positional argument, followed by named `quantity` and `imageWidthCm`, as the alignment and roll tests show. The new calls use the same shapes. No other member or import is needed beyond `System.Linq`'s `Count`, which the file's existing `Select` calls already rely on through implicit usings.

Floating-point results are exact for the values I compare directly: margins, 55, 90, 125 and 16 plus multiples of 45. The 20.1 cm product may not be exactly 201, but it is far from the 287 mm limit either way. Where a value comes from centring arithmetic, I keep the six-digit precision overload the file already uses.

The file header summarises what the suite covers, so I will mention landscape page breaks, roll row capacity and the Numbers layout there. Otherwise the comment would go stale. No existing assertion is dropped or loosened. The roll loop keeps its width and height checks, and the table keeps its nine original cases.

@@ -1,8 +1,9 @@
 /*
  * Tests LayoutEngine.Create against hand-worked millimetre figures, using the shared defaults from
  * TestFiles.Settings: 40 mm images, 30 mm number boxes, and 5 mm for margin, spacing and gap. The
- * tests cover rows and page breaks on A4, stacked and side-by-side cells, roll page height,
- * alignment, and input checks. The last test checks that RenderService.RenderPreview draws items
+ * tests cover rows and page breaks on portrait and landscape A4, stacked and side-by-side cells,
+ * number-only cells, roll row capacity and page height, alignment, and input checks in both
+ * orientations. The last test checks that RenderService.RenderPreview draws items
  * where the layout placed them.
  */
 using SkiaSharp;
@@ -39,6 +40,26 @@
         Assert.Equal(5, document.Pages[1].Items[0].ImageYmm);
         Assert.Null(first.Number);
         Assert.Equal(0, first.TextSizeMm);
+    }
+
+    [Fact]
+    public void A4LandscapeImagesFillWiderRowsOnFewerRows()
+    {
+        // The printable area is 287 × 200 mm. A row holds six 40 mm cells, since 6 × 40 + 5 × 5 =
+        // 265 ≤ 287 and a seventh would need 310. Rows start every 25 mm from 5 mm and must end by
+        // 205 mm, so eight fit: 48 items on page one and 2 on page two.
+        var document = new LayoutEngine().Create([Wide], NoNumbers, Settings(LayoutMode.Images, PrintMode.A4Landscape, quantity: 50));
+
+        Assert.Equal(new[] { 48, 2 }, document.Pages.Select(page => page.Items.Count));
+        Assert.All(document.Pages, page => Assert.Equal((297d, 210d), (page.WidthMm, page.HeightMm)));
+        var items = document.Pages[0].Items;
+        // A 265 mm row centred in 287 mm starts at 5 + 11 = 16 mm; the sixth cell at 16 + 5 × 45.
+        Assert.Equal((16d, 5d), (items[0].ImageXmm, items[0].ImageYmm));
+        Assert.Equal(241, items[5].ImageXmm, 6);
+        Assert.Equal(30, items[6].CellYmm, 6);
+        // The eighth row starts at 5 + 7 × 25 = 180 mm and ends at 200 mm, inside the limit.
+        Assert.Equal(180, items[47].CellYmm, 6);
+        Assert.Equal(5, document.Pages[1].Items[0].ImageYmm);
     }
 
     [Fact]
@@ -87,18 +108,40 @@
     [Fact]
     public void RollPageIsAsHighAsItsRows()
     {
-        foreach (var (mode, width) in new[] { (PrintMode.Roll50, 500d), (PrintMode.Roll48, 480d) })
-        {
-            // On Roll50, eleven 40 mm cells fit in 490 mm; on Roll48, ten fit in 470 mm. Twelve
-            // copies therefore make two rows in both.
+        foreach (var (mode, width, perRow, firstX) in new[] { (PrintMode.Roll50, 500d, 11, 5d), (PrintMode.Roll48, 480d, 10, 17.5) })
+        {
+            // On Roll50, eleven 40 mm cells fill 490 mm exactly, so the row starts at the margin; on
+            // Roll48, ten take 445 of 470 mm, centred at 5 + 12.5 = 17.5 mm. Twelve copies therefore
+            // make two rows in both.
             var document = new LayoutEngine().Create([Wide], NoNumbers, Settings(LayoutMode.Images, mode, quantity: 12));
 
             var page = Assert.Single(document.Pages);
             // Two rows of 20 mm, 5 mm apart, with a 5 mm margin above and below.
             Assert.Equal((width, 55d), (page.WidthMm, page.HeightMm));
             Assert.True(LayoutEngine.IsRollPrintMode(document.Mode));
+            Assert.Equal(perRow, page.Items.Count(item => item.CellYmm == 5));
+            Assert.Equal(firstX, page.Items[0].ImageXmm, 6);
+            Assert.Equal(30, page.Items[perRow].CellYmm, 6);
         }
         Assert.False(LayoutEngine.IsRollPrintMode(PrintMode.A4Landscape));
+    }
+
+    [Fact]
+    public void NumbersModeLaysOutNumberBoxesAsCells()
+    {
+        NumberEntry[] numbers = [new("1"), new("2"), new("3")];
+        var items = new LayoutEngine().Create([], numbers, Settings(LayoutMode.Numbers)).Pages[0].Items;
+
+        // Each cell is one 30 mm number box; three in a row make 3 × 30 + 2 × 5 = 100 mm, centred
+        // in 200 mm from 55 mm.
+        Assert.Equal(new[] { 55d, 90d, 125d }, items.Select(item => item.NumberXmm));
+        Assert.All(items, item =>
+        {
+            Assert.Equal((30d, 5d), (item.NumberWidthMm, item.NumberYmm));
+            Assert.Equal(item.CellYmm, item.NumberYmm, 6);
+            Assert.Equal(item.NumberHeightMm, item.CellHeightMm, 6);
+            Assert.True(item.TextSizeMm > 0);
+        });
     }
 
     [Fact]
@@ -119,10 +162,12 @@
         var engine = new LayoutEngine();
         var tall = new SourceImage("tall.png", 1000, 4000);
         NumberEntry[] numbers = [new("1")];
-        // The first seven cases throw: no images, no numbers, zero image width, zero quantity,
-        // zero number width, a 201 mm image wider than 200 mm, and a 100 × 400 mm image taller
-        // than 287 mm. The last two pass: the tall image fits on a roll, which has no height
-        // limit, and Numbers mode needs no images.
+        // The first eight cases throw: no images, no numbers, zero image width, zero quantity,
+        // zero number width, a 201 mm image wider than 200 mm, a 100 × 400 mm image taller
+        // than 287 mm, and a 60 × 240 mm image taller than landscape's 200 mm. The last four
+        // pass: the tall image fits on a roll, which has no height limit, Numbers mode needs no
+        // images, the 201 mm image fits landscape's 287 mm width, and a 40 × 160 mm image fits
+        // landscape's height.
         var cases = new (Action Create, bool Throws)[]
         {
             (() => engine.Create([], NoNumbers, Settings(LayoutMode.Images)), true),
@@ -132,8 +177,11 @@
             (() => engine.Create([], numbers, Settings(LayoutMode.Numbers, numberWidthCm: 0)), true),
             (() => engine.Create([Wide], NoNumbers, Settings(LayoutMode.Images, imageWidthCm: 20.1)), true),
             (() => engine.Create([tall], NoNumbers, Settings(LayoutMode.Images, imageWidthCm: 10)), true),
+            (() => engine.Create([tall], NoNumbers, Settings(LayoutMode.Images, PrintMode.A4Landscape, imageWidthCm: 6)), true),
             (() => engine.Create([tall], NoNumbers, Settings(LayoutMode.Images, PrintMode.Roll48, imageWidthCm: 10)), false),
             (() => engine.Create([], numbers, Settings(LayoutMode.Numbers)), false),
+            (() => engine.Create([Wide], NoNumbers, Settings(LayoutMode.Images, PrintMode.A4Landscape, imageWidthCm: 20.1)), false),
+            (() => engine.Create([tall], NoNumbers, Settings(LayoutMode.Images, PrintMode.A4Landscape, imageWidthCm: 4)), false),
         };
         foreach (var (create, throws) in cases)
         {
